The service response types repeat themselves in ways that make them harder to read and check. JSON element and HTTP status types are spelled out with their full namespace on almost every member. The list of count buckets summed by the accepted-records total is rebuilt on every call. The status-range checks behind "rejected" and "transient" each cast and compare the status their own way. I want this tidied so each rule is stated once and reads plainly. Serialized names, public members and every computed result (totals, rejection and transient flags, contributor conversion) must stay exactly as they are.

This file holds the shapes the client deserializes from the service, plus one exception type. Apart from the exception, almost nothing in it is logic. Three spots carry real rules: MeResult.AcceptedTotal, the Rejected and Transient properties on ApiException, and DeviceStatusResult.ToContributor. Everything else is property declarations with JSON names. Those declarations are where most of the noise lives.

The first problem is spelling. MeResult writes System.Text.Json.JsonElement six times for Counts, Recent, PendingPoints, PendingFinds, Media and Message. AcceptedTotal writes System.Text.Json.JsonValueKind.Object in full. DeviceStatusResult writes System.Text.Json.JsonElement once more for Id. On the exception, System.Net.HttpStatusCode appears in the primary constructor, in the Status property, and twice more inside Transient. The file already imports System.Text.Json.Serialization for the attributes, so the parent namespace being missing looks like an oversight, not a choice. Adding using directives for System.Net and System.Text.Json lets every one of those members use the short name. Nothing else in this file defines a type called JsonElement, JsonValueKind or HttpStatusCode, so the short names cannot become ambiguous.

The second spot is AcceptedTotal. It walks a new string array literal of seven keys, "npcs", "trainers", "vendors", "quests", "objects", "loot" and "flights", and that array is allocated on every call. The comment above the loop says "Only these seven buckets are summed", which ties the rule to the literal sitting inside the foreach. I would rather name the list once as a private static readonly array on MeResult and loop over it. The comment then points at the named list instead of counting its entries. The order stays the same, and the sum does not depend on order anyway. A private static field is invisible to System.Text.Json, which ignores static members, so the response shape is unaffected.

The third spot matters most. ApiException decides Rejected with Status is { } s && (int)s >= 400 && (int)s < 500. It decides Transient with Status is { } s && ((int)s >= 500 || s == TooManyRequests || s == RequestTimeout). Both unwrap the nullable, rebind it to a local named s, cast to int and compare ranges. The same idea is written twice with slightly different shapes, one cast-heavy and one mixing a cast with enum equality. A reader checking that a 4xx rate refusal is transient and therefore not rejected has to line up two differently shaped expressions. I plan to give the exception one private view of the status as a nullable int. The conversion (int?)Status is an ordinary explicit nullable conversion: null stays null and a value becomes its number. Both properties then become relational patterns on that number.

Under the new form, Rejected reads FromServer && StatusNumber is >= 400 and < 500 && !Transient. Transient's getter reads transient || StatusNumber is >= 500 or (int)HttpStatusCode.TooManyRequests or (int)HttpStatusCode.RequestTimeout. The enum members cast to int are constant expressions, so they are valid constant patterns. I keep them as named members rather than writing 429 and 408 bare, so the meaning the old code showed by name is not lost. Precedence works out: `is` binds tighter than both `||` and `&&`, and `and`/`or` are pattern combinators inside the pattern. So Rejected is still "from server, and in the 4xx range, and not transient". Transient is still "flag set, or status matches one of the three cases".

I considered another approach: a pair of small static helpers, something like IsClientError and IsServerError, taking the status. They would add two named members to state what one pattern each already says. Neither helper would be reused beyond its single caller. I also considered merging the two properties, since Rejected already consults Transient. That would hide the fact that a 429 carrying a JSON body is not a rejection only because Transient says so. The pattern form keeps both rules visible where they are used, which is what the doc comments on those properties describe.

Now two example inputs, to confirm nothing shifts. Take an exception with status 429, FromServer true and the transient flag false. Today Transient sees s equal to TooManyRequests and returns true. Rejected sees 429 inside the 400–499 range but is then negated by !Transient, so it returns false. Under the new lines StatusNumber is 429. It matches the TooManyRequests constant, so Transient is true, and Rejected's range test passes but !Transient fails, so it is false again. Uploader records an error when Rejected holds and rethrows when it does not, so that caller keeps treating a 429 as "try later".

Second example: a 404 with FromServer true. Today Transient is false, because 404 is under 500 and is neither 429 nor 408, and Rejected is true. Under the new lines StatusNumber is 404: it matches none of the Transient alternatives, and it does match >= 400 and < 500, so Rejected is true. A null status, as in new ApiException("network"), gives StatusNumber null, and no relational or constant pattern matches null. Both properties come out false unless the transient flag was passed, exactly as the old `Status is { } s` guard produced.

Edge cases worth a moment. A status of exactly 500 is caught by >= 500, matching the old (int)s >= 500. A status of exactly 400 passes >= 400 and 499 passes < 500, as before. 408 is inside the 4xx range and was transient by name; it still is, so a 408 with a JSON body is not Rejected. Status codes above 599 were transient under the old >= 500 and remain so. DeviceLink filters on ex.Transient and reads ex.RetryAfter, neither of which changes in meaning.

Now the comments. The remark inside Transient's getter says any 5xx, a 429 or a 408 counts as transient, so 502 gives true and 404 gives false. That is still accurate, so it stays. The AcceptedTotal comment that says "these seven buckets" has to change, because the literal list no longer sits beside it. I reword it to refer to the named bucket list and keep the example that {"npcs":3,"loot":"x"} gives 3. The doc summary on MeResult's raw elements does not mention the namespace, so it stays true as written.

What else has to change? Nothing outside the file. Every public member keeps its name, type and JSON property name. JsonElement is the same type whether written short or fully qualified, so serialization and the test assertions on Contributor and on Strings.Error are untouched. The ApiException constructor signature is identical in type, so calls like new ApiException("http", resp.StatusCode) and new ApiException("signature-invalid", null) still bind. DeviceStatusResult.ToContributor keeps its approved check and its Id.ToString() text form; only Id's declared type loses its namespace prefix.

A test should pin down the status classification directly. Cases: 400, 404 and 499 with FromServer true are Rejected and not Transient. 408 and 429 with FromServer true are Transient and not Rejected. 500 and 502 are Transient and not Rejected. The same 404 with FromServer false is not Rejected. A null status with transient: true is Transient, and with the default is neither. For AcceptedTotal: null Counts gives null, an array-valued Counts gives null, an empty object gives 0, {"npcs":3,"loot":"x"} gives 3, and an unknown key alongside known ones is ignored.

Overall this is a readability change with one small allocation saved. The three places that carry logic each state their rule once. The declarations stop repeating namespaces that a pair of using directives supplies.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ForeverScout.Core;
@@ -58,8 +60,8 @@
     [JsonPropertyName("points")] public int? Points { get; set; }
     [JsonPropertyName("rank")] public int? Rank { get; set; }
     /// <summary>{ piece: total } across the whole account.</summary>
-    [JsonPropertyName("counts")] public System.Text.Json.JsonElement? Counts { get; set; }
-    [JsonPropertyName("recent")] public List<System.Text.Json.JsonElement>? Recent { get; set; }
+    [JsonPropertyName("counts")] public JsonElement? Counts { get; set; }
+    [JsonPropertyName("recent")] public List<JsonElement>? Recent { get; set; }
     [JsonPropertyName("confirmed")] public int? Confirmed { get; set; }
     [JsonPropertyName("uploads")] public int? Uploads { get; set; }
     [JsonPropertyName("lastUpload")] public long? LastUpload { get; set; }
@@ -67,21 +69,24 @@
     /// Left as raw elements so the client can read them whatever JSON kind the server sends, number
     /// or null included.
     /// </summary>
-    [JsonPropertyName("pendingPoints")] public System.Text.Json.JsonElement? PendingPoints { get; set; }
-    [JsonPropertyName("pendingFinds")] public System.Text.Json.JsonElement? PendingFinds { get; set; }
-    [JsonPropertyName("media")] public System.Text.Json.JsonElement? Media { get; set; }
-    [JsonPropertyName("message")] public System.Text.Json.JsonElement? Message { get; set; }
+    [JsonPropertyName("pendingPoints")] public JsonElement? PendingPoints { get; set; }
+    [JsonPropertyName("pendingFinds")] public JsonElement? PendingFinds { get; set; }
+    [JsonPropertyName("media")] public JsonElement? Media { get; set; }
+    [JsonPropertyName("message")] public JsonElement? Message { get; set; }
+
+    /// <summary>The count buckets <see cref="AcceptedTotal"/> sums; any other key in counts is ignored.</summary>
+    private static readonly string[] CountBuckets = { "npcs", "trainers", "vendors", "quests", "objects", "loot", "flights" };
 
     /// <summary>Total accepted records across the known count buckets; null when counts are missing.</summary>
     public int? AcceptedTotal()
     {
         // Counts that are absent, null or not a JSON object give null rather than 0, so a caller
         // can tell "no data" from "zero records".
-        if (Counts is not { ValueKind: System.Text.Json.JsonValueKind.Object } c) return null;
+        if (Counts is not { ValueKind: JsonValueKind.Object } c) return null;
         var sum = 0;
-        // Only these seven buckets are summed; a missing key or a value that doesn't fit an int
+        // Only the buckets in CountBuckets are summed; a missing key or a value that doesn't fit an int
         // adds nothing, so {"npcs":3,"loot":"x"} → 3.
-        foreach (var k in new[] { "npcs", "trainers", "vendors", "quests", "objects", "loot", "flights" })
+        foreach (var k in CountBuckets)
             if (c.TryGetProperty(k, out var v) && v.TryGetInt32(out var n)) sum += n;
         return sum;
     }
@@ -90,11 +95,15 @@
 /// <summary>A failed API call, with as much evidence as the response gave us. <see cref="Rejected"/>
 /// separates "the server answered: N" (actionable help — don't retry as if it were down) from a network
 /// or 5xx failure (transient).</summary>
-public sealed class ApiException(string code, System.Net.HttpStatusCode? status = null, string? detail = null, bool transient = false)
+public sealed class ApiException(string code, HttpStatusCode? status = null, string? detail = null, bool transient = false)
     : ScoutException(code, detail)
 {
     /// <summary>The HTTP status of the failing response, when there was one.</summary>
-    public System.Net.HttpStatusCode? Status { get; } = status;
+    public HttpStatusCode? Status { get; } = status;
+
+    /// <summary>The numeric form of <see cref="Status"/> (null when there is none), so the range checks
+    /// below read as plain numbers.</summary>
+    private int? StatusNumber => (int?)Status;
 
     /// <summary>Set only when the failing response carried a JSON body (the server's own answer, e.g. a
     /// 400 validation error) rather than e.g. an HTML error page from a proxy or an empty body.</summary>
@@ -105,7 +114,7 @@
     public string? ServerDetail { get; init; }
     /// <summary>True iff the failure was a definitive server answer — a non-transient 4xx (the data or the
     /// key is the problem and retrying won't help). Network errors and 5xx are NOT rejections.</summary>
-    public bool Rejected => FromServer && Status is { } s && (int)s >= 400 && (int)s < 500 && !Transient;
+    public bool Rejected => FromServer && StatusNumber is >= 400 and < 500 && !Transient;
 
     /// <summary>
     /// The constructor's transient flag; when true, Transient is true whatever the status.
@@ -117,7 +126,7 @@
     {
         // A true private flag wins outright; otherwise any 5xx, a 429 or a 408 counts as
         // transient, so 502 → true, 404 → false.
-        get => transient || (Status is { } s && ((int)s >= 500 || s == System.Net.HttpStatusCode.TooManyRequests || s == System.Net.HttpStatusCode.RequestTimeout));
+        get => transient || StatusNumber is >= 500 or (int)HttpStatusCode.TooManyRequests or (int)HttpStatusCode.RequestTimeout;
     }
 
     /// <summary>A "retry this later" signal, as opposed to a rejected key.</summary>
@@ -150,7 +159,7 @@
     /// Kept as a raw element so either a JSON string or a JSON number can be read; its text form
     /// becomes the contributor id.
     /// </summary>
-    [JsonPropertyName("id")] public System.Text.Json.JsonElement Id { get; set; }
+    [JsonPropertyName("id")] public JsonElement Id { get; set; }
     [JsonPropertyName("key")] public string? Key { get; set; }
     [JsonPropertyName("name")] public string? Name { get; set; }
 
